On touch controls, a thumb resting near the middle of the joystick makes the plane swing towards arbitrary headings. A touch close to the centre should leave the heading alone while the joystick stays active. The size of that neutral area should be adjustable, with zero keeping today's steering.

LeftScreenTouch steers for any touch within 2 world units of the joystick. It takes the offset from the joystick's position and turns it into an angle with Atan2, which looks only at direction and ignores length. Close to the centre the direction is mostly noise, so a tiny thumb movement counts as much as a full push to the edge. There is an outer limit on the joystick but no inner one.

An offset of (0.02, 0) gives a target angle of 0 and an offset of (-0.02, 0) gives 180, so a shift of 0.04 units reverses the requested heading. A touch exactly on the centre is no better: Atan2 of two zeros is 0, so the angle is 90 and the plane is asked to point straight up. With a neutral radius of 0.25 units, all three touches return before any angle is computed. An offset of (1, 0) is well outside that radius and still gives 0, as it does now.

I could raise the smoothing or scale the turn by the offset's length, but both would change how the joystick feels everywhere. A plain inner radius touches only the area where the direction carries no meaning. The check belongs after ActivatedJoystick, because the thumb is still on the stick and the control should not hide. Returning there also skips JoystickRotation, so the graphic should probably keep its last angle. I make the radius a public field next to the sprites so that it can be tuned in the inspector; 0.25 is a judgement against the outer limit of 2 and should be tried on a device.

The comparison is strict, so a radius of 0 never matches, not even for a centred touch, and steering then works exactly as it does today. The comment saying that every touch within 2 units steers has to mention the neutral area. A test should pin down that a touch inside the radius leaves the plane's rotation unchanged with the joystick active, that one at (1, 0) still steers towards 0, that one beyond 2 units still hides the joystick, and that a radius of 0 steers from the centre.

@@ -18,6 +18,11 @@
 	private AudioClip ItemPickupSound;
 	public Sprite CrosshairSprite;
 	public Sprite ArrowSprite;
+	/// <summary>
+	/// Radius in world units around the joystick centre in which a touch keeps the joystick active
+	/// but does not steer. 0 turns the neutral area off.
+	/// </summary>
+	public float JoystickDeadZone = 0.25f;
 
 	/// <summary>
 	/// Name label above the remote player's plane; it stays null for the local plane and offline.
@@ -431,11 +436,16 @@
 	private void LeftScreenTouch(Touch touch){
 		Vector2 joystickPosition = (Vector2)ui.GetJoystickPosition ();
 		Vector2 touchPosition = GetTouchPositionInWorld (touch);
-		// Only touches within 2 world units of the joystick steer; farther left-half touches hide
-		// it.
+		// Only touches within 2 world units of the joystick, and outside its neutral centre, steer;
+		// farther left-half touches hide it.
 		if (Vector2.Distance(touchPosition, joystickPosition) < 2) {
 			ui.ActivatedJoystick();
 			Vector2 offset = touchPosition - joystickPosition;
+
+			// So close to the centre the direction of the offset is mostly noise, so the plane
+			// keeps its heading.
+			if (offset.magnitude < JoystickDeadZone)
+				return;
 
 			// Offset (1, 0) gives 0 and (0, 1) gives 90, matching the plane's z rotation with
 			// plane.right as its nose. The joystick graphic gets that angle minus 90.
